The fake high-speed camera ignores the area of interest while it is live. Set a smaller or shifted AOI and live frames still arrive at full size, although the reported frame size and the frames retrieved from a recording follow the AOI. Code tried against the fake therefore sees two different pictures for one setting. Live frames should have the size and content of the current AOI, and follow it when it changes while running. Parts of the AOI outside the image should be black. An AOI with no area should keep giving the full frame.

The live path builds every frame with `MaxFrameSize.Width` and `MaxFrameSize.Height` and hands over the cached buffer `_images[e.FrameFileIndex]` untouched. Nothing in that call looks at `AOI`. The other two places that deal with frame geometry do: `FrameSize` returns `new Size(AOI.Width, AOI.Height)`, and `RetrieveHSFrame` allocates a frame of `AOI.Width` by `AOI.Height` and passes `AOI` to the image loader. So the camera contradicts itself as soon as the AOI is anything but the full frame.

Take a maximum frame of 640 by 480 and an AOI at x 100, y 50, 320 wide and 200 high. Today `FrameSize` says 320 by 200 and a retrieved frame is 320 by 200, but a live tick publishes 640 by 480 with 307200 bytes. Anyone who sizes a display or a processing buffer from `FrameSize` gets a live frame that does not fit it, and a position measured in the live picture is off by the AOI's offset from the same position in the recorded one.

The cause is that the cache is filled once with full frames, which is sensible, and the step from cached full frame to visible area is simply absent on the tick. I want to keep the cache as it is. Decoding files already cropped would tie the cache to one AOI and force every file to be decoded again whenever the AOI moves. Decoding from disk on each tick, as `RetrieveHSFrame` does on each call, would match the AOI too, but it would put file access into the live path, which the cache exists to avoid. Cropping in memory on the tick costs one small array and a row copy per visible line, which is modest for a simulator.

The tick therefore first settles which area to show, then crops the cached image to it, then creates the counted frame with that same area's width and height. The area goes into a local once. `AOI` may well be set from another thread than the one that raises the tick, and reading it separately for the width, the height and the pixels could pair one size with another size's data. With a single local the three always belong together, and a change of AOI simply takes effect on the next tick.

For the example above, the crop allocates 320 times 200, so 64000 bytes. The first copied row starts in the source at 50 times 640 plus 100, which is 32100, and lands at 0. The last one is row 249, starting at 159460 in the source and landing at 63680, and its 320 bytes finish exactly at the end of the new array. The published frame is 320 by 200, and its top left pixel is the full image's pixel at 100, 50.

An AOI that sticks out of the image needs a decision. Shrinking the live frame to the overlap would bring back a mismatch with `FrameSize`, so I keep the requested size and copy only the overlapping part. New arrays are zeroed, so the rest is black. With an AOI at 480, 400 of size 320 by 200 on the same image, the overlap is 160 by 80. The copy begins at source offset 256480, fills the left half of the first 80 rows, and leaves everything else at zero. An AOI wholly outside the image yields an overlap with no pixels in it, so nothing is copied and the frame is entirely black instead of the tick failing on a bad index. How the image loader treats such an area for retrieved frames still has to be checked; I leave that call alone.

The other odd case is an AOI with zero or negative width or height. Today the live view still works then, because the AOI is never consulted, and it may be a state the camera passes through before anyone sets an area. Creating an empty frame, or a negative array size, would turn a working live view into a broken one. I fall back to the full frame in that case, which is what such a setting gives now. It does mean `FrameSize` and the live frame still differ for an AOI without area, and I accept that as the less harmful outcome.

When the area equals the full frame I return the cached buffer itself. That keeps the common case free of an extra copy and leaves its result as it is today: the same dimensions and the same array go into `CreateCountedRef`. For any other area the array is fresh on every tick, so it is safe whether the counted frame copies the bytes or holds on to them, and no later tick can overwrite a frame that a subscriber still keeps. A shared scratch buffer would save the allocation but would lose that guarantee.

The rectangle at the origin with `MaxFrameSize` is now needed both when loading and when cropping. I give it one private property so the row stride used for the copy and the layout of the cached buffers come from the same definition. `LoadImagesToCache` keeps its local and only takes the value from there.

`Rectangle.Intersect` and `Array.Copy` do the work, and both come from namespaces the file already imports. I assign `AOI` to a local typed as `Rectangle`, which it most probably is already, given that it has a width and height and serves as the region for the loader.

The header comment says the tick publishes the cached buffer, which would no longer be the whole truth, so it has to mention the crop and the full-frame fallback. I also note on `FrameSize` and beside the retrieval code that live frames use the same AOI, since that agreement is the thing a later reader could break without noticing.

A test should use an image whose pixel values reveal their position, set an offset AOI, and check the live frame's size together with its first and last pixels. It should then move the AOI while running and check the next frame, which also shows that cropping leaves the cached image unharmed. Further cases are the full frame, an AOI past the right and bottom edges with black filling, and an AOI without area. Comparing a live frame with the retrieved one for the same file and an AOI inside the image would pin the agreement directly.

@@ -2,7 +2,8 @@
  * Simulates a high-speed camera from a set of image files, building on CameraFake. The constructor
  * decodes every file in _imageFiles into a grayscale byte buffer of MaxFrameSize. While the camera
  * runs, each NextFrame tick from the shared FrameIndexSequenceGenerator publishes the cached
- * buffer picked by the tick's file index. Recording is only a flag: ReadyCameraRecording arms it
+ * buffer picked by the tick's file index, cropped to the current AOI; an AOI without any area
+ * gives the full frame. Recording is only a flag: ReadyCameraRecording arms it
  * and stores the length, and TriggerCameraRecording disarms it and raises FramesExposed with that
  * length. RetrieveHSFrame reads a file from disk again on every call, cropped to the current AOI.
  */
@@ -37,9 +38,16 @@
             LoadImagesToCache();
         }
 
+        /// <summary>
+        /// Area covered by every cached image. Its width is also the row stride of the buffers in
+        /// _images.
+        /// </summary>
+        private Rectangle FullFrame => new Rectangle(new Point(), MaxFrameSize);
+
         private void LoadImagesToCache()
         {
-            var aoiRect = new Rectangle(new Point(), MaxFrameSize);
+            // The cache always holds full frames, so the AOI can change without decoding again.
+            var aoiRect = FullFrame;
             foreach (var image in _imageFiles)
             {
                 // One byte per pixel at full frame size; a 640x480 maximum gives 307200 bytes per
@@ -62,14 +70,50 @@
                     PerfCounter.Instance.Seconds,
                     null);
 
-            var newFrame = CameraFrameData.CreateCountedRef(MaxFrameSize.Width, MaxFrameSize.Height,
-                _images[e.FrameFileIndex]);
+            // The area is read once per tick, so the size and the pixels of a frame always belong
+            // to the same AOI even if it is changed meanwhile.
+            var liveArea = GetLiveArea();
+            var newFrame = CameraFrameData.CreateCountedRef(liveArea.Width, liveArea.Height,
+                CropToArea(_images[e.FrameFileIndex], liveArea));
             // The using block releases this method's reference once FireNewFrameEvent has
             // returned.
             using (newFrame)
             {
                 FireNewFrameEvent(new CameraSingleFrameEventArgs(frameInfo, newFrame));
             }
+        }
+
+        /// <summary>
+        /// Area shown by live frames: the current AOI, or the full frame while the AOI has no
+        /// area.
+        /// </summary>
+        private Rectangle GetLiveArea()
+        {
+            Rectangle aoi = AOI;
+            return aoi.Width > 0 && aoi.Height > 0 ? aoi : FullFrame;
+        }
+
+        /// <summary>
+        /// Cuts the given area out of a cached full frame. The result always has the size of the
+        /// area; whatever lies outside the full frame stays black.
+        /// </summary>
+        private byte[] CropToArea(byte[] fullImage, Rectangle area)
+        {
+            var fullFrame = FullFrame;
+            if (area == fullFrame)
+                return fullImage;
+
+            // A new array per call, because a subscriber may keep the frame beyond this tick.
+            var cropped = new byte[area.Width * area.Height];
+            var visible = Rectangle.Intersect(area, fullFrame);
+            for (var y = visible.Top; y < visible.Bottom; y++)
+            {
+                var sourceIndex = y * fullFrame.Width + visible.Left;
+                var destIndex = (y - area.Top) * area.Width + (visible.Left - area.Left);
+                Array.Copy(fullImage, sourceIndex, cropped, destIndex, visible.Width);
+            }
+
+            return cropped;
         }
 
         #region IHarwareCamera Members
@@ -127,6 +171,9 @@
         /// </summary>
         public int MaxSequenceLength => 1000;
 
+        /// <summary>
+        /// Size of the current AOI, which both live frames and retrieved frames follow.
+        /// </summary>
         public Size FrameSize => new Size(AOI.Width, AOI.Height);
 
         public void ReadyCameraRecording(int sequenceLength, int preTriggerLength)
@@ -162,7 +209,8 @@
         {
             var data = CameraFrameData.CreateCountedRef(AOI.Width, AOI.Height, false);
             // Files are reused in a cycle: with 12 files, frame 30 reads file 30 % 12 = 6. Only
-            // the AOI region of that file is decoded into the new frame.
+            // the AOI region of that file is decoded into the new frame. Live frames are cropped
+            // to the same AOI, see CropToArea.
             GrayScaleImageLoader.ImageFromFile(_imageFiles[frameNum % _imageFiles.Length], AOI, data.Value.Data);
             return data;
         }
